A page opened in its own window can ask for a size through width= and height= in its address. That only works today when some other parameter follows both values. An address such as "?width=400&height=800", where height comes last, or one with a "#" after a value, is never resized. A parameter such as innerwidth is also read as width. Because the one-resize flag is spent before parsing, a failed read blocks any later resize in that window. Sizes should be read reliably from the query, matching whole parameter names.

The Navigated handler lowercases the browser's current address and, as long as hasNavigated is still false, looks for the text "width=" and the text "height=" anywhere in it. For each one it takes the rest of the address after that text and cuts it at the first "&". The piece before the cut goes through Convert.ToInt32. The comment above the block already admits the main flaw. When no "&" follows a value, IndexOf returns -1, Substring(0, -1) throws, the catch logs the message, and no resize happens.

That case is not rare. It is the normal one. A popup address is usually written with its parameters in some order, and whichever of width or height comes last has nothing after it. For "?width=400&height=800" the width reads fine as 400. The height search leaves "800", which has no "&", so the call throws. The only addresses that work are those where some other parameter happens to follow both, such as the "?width=400&height=800&x" example in the comment.

Three more problems come from the same plain-text search. A fragment is not a delimiter. With "?width=400&height=800#top", the height piece is "800#top" with no "&", so it fails again. Even if a "&" turns up later, the piece would still contain the "#" and Convert.ToInt32 would reject it. The search also matches inside longer names. IndexOf("width=") finds "innerwidth=" or "maxwidth=" if one comes first, and takes that value instead of the real width. Finally, the search runs over the whole address, path included, not only the query.

The flag makes all of this worse. hasNavigated is set to true before any parsing happens. Its comment says it allows only one resize from the address per window. In practice it allows only one attempt, and a failed attempt counts. If the first address with both words in it cannot be parsed, no later navigation in that window can resize it until StartNewWindow clears the flag.

I want one small routine that reads a named whole-number parameter from the query part of an address. The Navigated handler should ask it for width and then for height, and resize only when both come back. The routine first cuts the address at the first "#", so the fragment never takes part. It then looks for "?" and gives up if there is none. It splits the rest on "&" and, for each piece containing "=", compares the trimmed name before the "=" with the wanted name exactly. The first match wins, the same way the old IndexOf took the first occurrence. Its value is trimmed and parsed with int.TryParse, using NumberStyles.Integer and the invariant culture. A missing parameter or a value that is not a whole number gives false instead of an exception.

The code suggests another approach: keep the Substring logic and patch it by using the address length when IndexOf("&") returns -1. That fixes the trailing-value case but not the fragment or the innerwidth match. It also keeps the exception-driven flow through the catch. Parsing the query into name and value pairs fixes all of these together, and the Navigated block becomes short enough to read at a glance. Another option is System.Web's query-string parser, but the file does not use that library and a WinForms client should not pull it in for two integers.

int.TryParse needs NumberStyles and CultureInfo, so I add a using for System.Globalization. The invariant culture matters because Convert.ToInt32 uses the current culture. The address is not user-locale text, and its digits should be read the same way on every machine.

The flag now changes place. hasNavigated is set only inside the block that runs after both values have been read. An address without usable values leaves it clear, so a later navigation in the same window can still resize. The once-per-window rule still holds for a successful resize. Setting Size remains inside the try. If it ever throws, the catch logs as before, and since the flag was set first, that window does not retry. I update the comment on the field, the comment in Navigated and the file header so they describe the new rule and stop promising a Substring exception. The sentence in the field comment about StartNewWindow clearing the flag stays as it is.

C# definite assignment works with the short-circuit condition. The out variables are declared before the if. The body runs only when both TryGetAddressParameter calls returned true, so both are assigned there. The minimum logic below stays unchanged. Requested sizes are raised to at least 500 by 600, and larger values are kept.

Some worked inputs. For "http://host/page?width=400&height=800", the present code reads width 400, throws on height, logs, and leaves the window at its designer size with the flag spent. The new code reads 400 and 800 and sets the size to 500 by 800. For "http://host/page?innerwidth=300&width=700&height=900&", the present code takes 300 from innerwidth, raises it to 500, reads 900 for height, and sets 500 by 900. The new code skips innerwidth because the name does not match exactly, reads 700 and 900, and sets 700 by 900. The comment's own example, "?width=400&height=800&x", still gives 500 by 800.

Now the edge cases for the new routine. A name with no "=" is skipped. An empty value such as "width=&height=800" fails TryParse, so nothing is resized and the flag stays clear. The old code would have called Convert.ToInt32 on an empty string, which throws. A negative value like "width=-5" still parses to -5 and is raised to 500, as before. A value too large for an int, such as "width=99999999999", used to throw an OverflowException into the catch. Now TryParse returns false and there is no resize. A value with a unit like "400px" fails in both versions. A "?" inside the fragment is ignored because the fragment is cut off first. Lowercasing stays, so "Width=" and "WIDTH=" still match, as they did before.

A test should drive the routine directly with several addresses. It should cover a trailing last parameter, a value followed by "#", a longer name that ends in width, a parameter appearing twice where the first one wins, a missing query, an empty value, and a value that overflows. For the handler itself, a test should check the flag. After an address without sizes it must still be false. After one with sizes it must be true, and a second sized address must not resize the window again.

Callers are not affected. The constructors, the interface members and the other event handlers keep their signatures. EAuthLogin and WebApp only create the form with its parameterless constructor and never touch the resize path directly. The only visible difference is that windows opened with sized addresses now get their size in the cases that failed before, and get the real width rather than one borrowed from a longer parameter name.

@@ -5,13 +5,14 @@
  * element's markup, or builds a form on a blank page and hands that form's browser back to the
  * request, which then loads the requested URL into it. Both of those constructors copy the current
  * cookie across, pump messages until the page finishes loading, and then show the window.
- * Navigated resizes the window once from width= and height= in the address, and the load handlers
- * keep the title in line with the page.
+ * Navigated resizes the window once from the width and height parameters in the address's query,
+ * and the load handlers keep the title in line with the page.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IWebClient
@@ -27,8 +28,9 @@
         private System.ComponentModel.IContainer components = null;
         private ExtendedWebBrowser extendedWebBrowser1;
         /// <summary>
-        /// Allows only one resize from the address per window. StartNewWindow clears it, so this
-        /// form can resize again on its next navigation.
+        /// Allows only one resize from the address per window. It is set only once a width and a
+        /// height have been read from the address, so an address without usable values leaves it
+        /// clear. StartNewWindow clears it, so this form can resize again on its next navigation.
         /// </summary>
         private bool hasNavigated;
 
@@ -305,18 +307,17 @@
             try
             {
                 string webAddress = extendedWebBrowser1.Url.ToString().ToLower();
-                // The value is read from "width=" up to the next "&". For example,
-                // "?width=400&height=800&x" gives 400 and 800, which become 500 by 800 after the
-                // minimums below. If no "&" follows a value, Substring throws. The error is
-                // logged, and because the flag is already set, the resize is not tried again.
-                if (!hasNavigated && webAddress.Contains("width=") && webAddress.Contains("height="))
+                // Only parameters in the query named exactly width and height count. A value ends
+                // at the next "&" or at the end of the query, and any "#" fragment is ignored. For
+                // example, "?width=400&height=800" gives 400 and 800, which become 500 by 800 after
+                // the minimums below. When either value is missing or is not a whole number,
+                // nothing is resized and the flag stays clear, so a later navigation may resize.
+                int newWidth, newHeight;
+                if (!hasNavigated
+                    && TryGetAddressParameter(webAddress, "width", out newWidth)
+                    && TryGetAddressParameter(webAddress, "height", out newHeight))
                 {
                     hasNavigated = true;
-                    int newWidth, newHeight;
-                    string subStr = webAddress.Substring(webAddress.IndexOf("width=") + 6);
-                    newWidth = Convert.ToInt32(subStr.Substring(0, subStr.IndexOf("&")));
-                    subStr = webAddress.Substring(webAddress.IndexOf("height=") + 7);
-                    newHeight = Convert.ToInt32(subStr.Substring(0, subStr.IndexOf("&")));
 
                     // Requested sizes are raised to at least 500 by 600. Larger values are kept
                     // unchanged.
@@ -342,6 +343,44 @@
         {
             this.Cursor = Cursors.WaitCursor;
             Debugger.Log(1, "iwebclient", "\nNavigating " + e.Url + " Target frame: " + e.TargetFrameName);
+        }
+
+        /// <summary>
+        /// Reads a whole-number parameter from the query part of an address. The name must match a
+        /// parameter exactly, so "innerwidth=" is not taken for "width=". The fragment after "#"
+        /// is ignored, the value runs to the next "&" or to the end of the query, and surrounding
+        /// spaces are trimmed. The first matching parameter wins.
+        /// </summary>
+        /// <returns>false when the parameter is missing or its value is not a whole number</returns>
+        private bool TryGetAddressParameter(string address, string name, out int value)
+        {
+            value = 0;
+
+            if (address == null)
+                return false;
+
+            int fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+                address = address.Substring(0, fragmentStart);
+
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+                return false;
+
+            foreach (string pair in address.Substring(queryStart + 1).Split('&'))
+            {
+                int equalsAt = pair.IndexOf('=');
+                if (equalsAt < 0)
+                    continue;
+
+                if (pair.Substring(0, equalsAt).Trim() != name)
+                    continue;
+
+                string rawValue = pair.Substring(equalsAt + 1).Trim();
+                return int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+
+            return false;
         }
 
         /// <summary>
